Episode links, thumbnails and stream links on the SBS programme page are turned into addresses by gluing a guessed host in front of whatever the page contains. That host is cut at the first ".nl", so it breaks on any other domain. Links that are already absolute end up with the host twice, and relative links without a leading slash lose their separator. The stream link is used exactly as found, so a relative one can never play. Every link taken from a page should be resolved properly against the page it came from.

Today LoadEmissions computes host as Url.Substring(0, Url.IndexOf(".nl") + 3) and then builds each Episode with host + the captured url and host + the captured thumb. PlayEmission fetches the episode page, matches VideoRegex and hands m.Groups["video"].Value straight to the player. A comment there even says the link is played without the host prepended. The addresses therefore depend on two guesses: that the page lives on a domain with ".nl" in it, and that every href and src on the page is a path starting with a slash.

Both guesses fail in plain cases. If the programme Url has no ".nl", IndexOf returns -1, the length becomes 2 and host is "ht". Every episode url then starts with "ht" followed by a path, which GetUrl cannot fetch. If the page writes an absolute href, say "http://..." plus a path, the result is the host followed by a second "http://". If it writes a relative path such as "aflevering/123" without a slash, the path is glued directly after ".nl" with no separator. The stream link has the opposite problem: if the player holder carries a relative href, g_Player receives a bare path and the playback silently fails. Hrefs copied out of HTML may also carry "&amp;" where a real ampersand is meant, and then the query string the server sees is wrong.

The fix is to stop guessing a host. Instead I resolve each captured link against the address of the page it was found on, the way a browser does. System.Uri already implements this: Uri.TryCreate(baseUri, relative, out result) keeps absolute links, puts root-relative links on the page's scheme and host, and resolves other relative links against the page's directory. It is in the base class library, so nothing new needs to be referenced. I put it behind one private static helper, ResolveUrl(pageUrl, link). It trims the link, turns "&amp;" into "&", and returns the resolved AbsoluteUri. If either the page address or the combination cannot be parsed, it falls back to the cleaned link unchanged, so a broken page never throws from inside the parsing loop.

I considered keeping the host variable and only improving how it is cut, for example by searching for the third slash. That would still mishandle absolute and directory-relative links. It would also leave the stream link unresolved, because PlayEmission has no host at all. A single resolver used in all three places is smaller and removes the ad-hoc string surgery. For episode and thumb links the base is Url, the programme page. For the stream link the base is emission.url, the episode page the link was actually found on.

Some edge cases change a little. An item whose url or thumb regex does not match still yields an empty capture. Today that turns into the bare host. With the resolver, an empty relative reference resolves to the page address itself. Clicking such an item fetches a page that almost certainly has no player holder, so the existing "Stream niet gevonden" dialog still appears, as it does now. An empty thumb hands a non-image address to DownloadImage, as it already does today. When the stream link is empty, m.Groups["video"].Success is still the check, so an empty but successful capture resolves to the episode page. That is no worse than passing an empty string to the player.

Two examples. First, a programme page on a ".nl" domain with an item href "/video/42". Under the present lines the episode url is host + "/video/42". Under the new lines it is the same scheme and host plus "/video/42", so pages that already work keep working. Second, a page whose item href is already absolute. Under the present lines it becomes host + "http://...", which cannot be fetched. Under the new lines the absolute link comes back unchanged. A stream href "/media/x.wmv" is passed as "/media/x.wmv" today and as a full address on the episode page's host afterwards.

The comment in PlayEmission claiming the link is played without the host becomes false, so I rewrite it. The comment before the Episode construction saying the host is prepended gets the same treatment. The host local goes away, since nothing else in LoadEmissions uses it. Episode's constructor signature and the public EmissionTitle and Url fields stay as they are, so callers that set those two statics before activating the window are unaffected.

A test should pin ResolveUrl for a root-relative link, an absolute link, a directory-relative link, a link containing "&amp;", an empty link, and a base that is not a valid absolute address. In that last case the cleaned link comes back untouched.

@@ -110,7 +110,6 @@
         private void LoadEmissions()
         {
             Log.Info("TVGemist: Retrieving SBS Emissions");
-            string host = Url.Substring(0, Url.IndexOf(".nl") + 3);
             Emissions.Clear();
             string html = SBSGemist.xmlWorker.GetUrl(Url);
             Match m = Regex.Match(html, VideoItemContainerRegex, RegexOptions.Singleline);
@@ -126,10 +125,11 @@
                 Match mAirTime = Regex.Match(matchStr, VideoItemAirTimeRegex, RegexOptions.Singleline);
                 Match mText = Regex.Match(matchStr, VideoItemTextRegex, RegexOptions.Singleline);
 
-                // A part that does not match yields an empty string. The url and thumbnail get the
-                // host prepended.
+                // A part that does not match yields an empty string. The url and thumbnail are
+                // resolved against the programme page they were found on.
                 Episode video = new Episode(mTitle.Groups["title"].Value, mText.Groups["text"].Value,
-                    mAirTime.Groups["airtime"].Value, host + mUrl.Groups["url"].Value, host + mThumb.Groups["thumb"].Value);
+                    mAirTime.Groups["airtime"].Value, ResolveUrl(Url, mUrl.Groups["url"].Value),
+                    ResolveUrl(Url, mThumb.Groups["thumb"].Value));
                 Emissions.Add(video);
             }
         }
@@ -153,10 +153,10 @@
         {
             string html = SBSGemist.xmlWorker.GetUrl(emission.url);
             Match m = Regex.Match(html, VideoRegex, RegexOptions.Singleline);
-            // The link is played as found, without the host prepended.
+            // The link is resolved against the episode page it was found on before it is played.
             if (m.Groups["video"].Success)
             {
-                PlayEmission(m.Groups["video"].Value);
+                PlayEmission(ResolveUrl(emission.url, m.Groups["video"].Value));
             }
             else
             {
@@ -178,5 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a link found in a page into an absolute address. Absolute links are kept, links
+        /// starting with a slash are put on the host of the page and other links are resolved
+        /// against the page address. Escaped ampersands are unescaped first. When the page address
+        /// or the link cannot be parsed, the cleaned link is returned as it is.
+        /// </summary>
+        private static string ResolveUrl(string pageUrl, string link)
+        {
+            link = link.Trim().Replace("&amp;", "&");
+            Uri pageUri;
+            Uri resolved;
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri)
+                && Uri.TryCreate(pageUri, link, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return link;
+        }
+
     }
 }
